The on-screen keyboard's Shift only ever lasts for one character. Once any text exists, typing turns Shift off again, so entering a run of capitals such as a part code or an acronym means pressing Shift before every letter. The Shift key's icon also looks the same whatever state Shift is in.

Pressing Shift a second time, while the first press is still pending, should lock it, so that every letter typed is a capital until Shift is pressed again. The Shift key should show visibly when it is locked. Setting a new value should always start unlocked. The existing first press must behave as it does now, including the press that turns off the automatic capital on an empty pad.

Shift is driven by a single flag, `_shiftEnabled`. `ToggleShiftButton` flips it, and `SetShift` relabels every letter key to upper or lower case. The `SetCursor` override then applies two automatic rules. An empty buffer forces Shift on. A non-empty buffer with no selection forces it off. Every character key goes through `SetValue`, which collapses the selection before its final `SetCursor` call, so the second rule fires after each letter. That is why Shift covers exactly one character. The arrows and space also end in `SetCursor` with a collapsed selection, so they drop a pending Shift in the same way.

There is nowhere for a lasting upper-case mode to live. A single boolean cannot tell "capitalise the next letter" from "capitalise everything", and `SetCursor` has no way to leave Shift alone. So the state has to be extended, and the off rule in `SetCursor` has to respect it.

The obvious move is to make Shift a three-step cycle: off, on, locked, off. That turns out to be wrong for one common case. On an empty pad, and right after `Value` is assigned, Shift is on automatically and no one has pressed it. Today, pressing Shift there turns it off, which is how someone types a lower-case first letter. A plain three-step cycle would turn that press into a lock, and the user would need one more press to reach lower case. `ToggleShiftButton` is also what the popup calls, probably for a hardware key, so that change would reach callers as well.

So I need to know whether the current "on" came from a press. I add a private `_shiftPressed` flag that is true only when a press of Shift turned it on. I also add `_shiftLocked`, which when true implies `_shiftEnabled`. `ToggleShiftButton` becomes a small decision. A locked Shift goes back to off. An "on" that came from a press becomes locked. An "on" set by the pad goes off, exactly as before. Off goes to on and is marked as pressed. The first press in every state therefore gives today's result. Only a second consecutive press differs, and that difference is what is being asked for.

The automatic paths have to keep these flags honest. When `SetCursor` forces Shift on for an empty buffer, it clears `_shiftPressed`, because that "on" belongs to the pad. When it forces Shift off, it clears `_shiftPressed` too. The off rule gains one condition, `!_shiftLocked`. A locked Shift therefore survives typing, space, the arrows and anything else that moves the cursor through the override. That probably includes the inherited delete, since it most likely ends in a virtual `SetCursor` call. The empty-buffer rule needs no change for the lock, because it only acts when Shift is off, and a locked Shift is never off.

The `Value` setter starts every edit. It must never carry a lock or a pending press over from the previous one. It already forces `_shiftEnabled` on, but only calls `SetShift` when Shift was off. If Shift was locked, nothing there would repaint the key, and the lock mark would linger. I therefore clear `_shiftPressed` unconditionally. When clearing a lock, I invalidate `_shiftRectangle`, which already holds exactly the Shift key's bounds. This is the natural use for that field. The rest of the setter stays as it is: whole-text selection, then `SetCursor(_selectionEnd)`.

For the indicator, the drawing override already draws the Shift key as an outlined arrow around the key's centre. The stem's lowest point is at `y + 5`. Rows are 20 high, so `y` is the key's top plus 10. A short bar at `y + 8`, from `x - 4` to `x + 4`, lies two pixels above the bottom edge, and it is drawn only while `_shiftLocked` is true. I mark only the locked state. A one-shot "on" already shows through the upper-case captions. Locked and on look identical on the letters, so the lock is the state that needs a mark. The bar uses the same `pen` as the rest of the icon, so it greys out with the key while symbols mode disables Shift. `ToggleShiftButton` ends with a full `Invalidate()`, so the bar appears and disappears with each press.

Symbols mode needs no new code, but I checked how it interacts with the lock. Entering symbols mode disables the Shift key, so `ToggleShiftButton` returns early and the lock cannot change there. Leaving symbols mode restores the original upper-case names and then calls `SetShift`. Because `_shiftEnabled` is still true under a lock, the letters come back in capitals. The lock therefore survives a trip through symbols mode, which seems right. The user locked capitals and has not asked to release them.

Other callers should be able to query the lock without reaching into private state, for instance to show it in a hardware status or to check it in a test. I add a read-only `ShiftLocked` property beside `Password`. It is read-only on purpose: the only ways to change the lock are the Shift key itself and assigning `Value`.

Several comments become false and need mending. The class header says Shift goes off after the first character, and it now needs "unless locked" plus a description of the press cycle. The `SetValue` comment says typing over a fully selected "abc" leaves lower-case mode, and it needs the locked exception. The `SetCursor` summary needs the same qualifier. The `ToggleShiftButton` summary changes from "flips" to the stepped behaviour. `OnEnter`'s Shift case gains a short pointer to that cycle.

Here is a worked example, starting from an empty pad after `Value = ""` with Shift on automatically. The user types a, then presses Shift twice, then types B and C. Under the present lines, the first press of Shift turns it off. Typing "a" gives "a". Shift pressed then turns it on, and the second press turns it off again. B and C come out lower case, and the user has to press Shift once before each letter to reach "aBC". Under the new lines, the user first presses Shift once on the automatic "on" to reach lower case, which is unchanged. "a" is then typed. The next press gives a pressed "on", and the following press locks. After B, `SetCursor` sees `_shiftLocked` and leaves the letters upper case, so C is a capital too and the buffer reads "aBC". A further press returns Shift to off and removes the bar.

A second example checks the automatic case. Assigning "abc" selects 0..3 with Shift on and `_shiftPressed` false. A single press turns it off, exactly as today, rather than locking it. If the pad had been locked before the assignment, the assignment clears the lock and repaints the Shift key's rectangle. The setter also forces `_shiftEnabled` on, so the next edit begins with the ordinary automatic capital.

Tests should pin the press cycle from each starting point. From automatic on, one press gives off. From off, presses go on, locked, off. After locking, typing several letters through `OnEnter` must keep them upper case. Left and right arrows must not release the lock, and neither should deleting down to a non-empty buffer. Assigning `Value` must clear `ShiftLocked`. Entering and leaving symbols mode must keep the lock and restore upper-case captions.

@@ -4,7 +4,10 @@
  * a StringBuilder text buffer whose cursor and selection come from the base class. Character keys
  * go through SetValue, which replaces any selection before inserting; space, the arrows and delete
  * each take their own path. SetCursor switches Shift on automatically for an empty buffer and off
- * after the first character, and SetShift relabels the letter keys to match. A symbols mode swaps
+ * after the first character unless Shift is locked. Pressing Shift steps it from off to on, from a
+ * pressed on to locked and from locked back to off, while a press on the automatic on turns it off.
+ * SetShift relabels the letter keys to match, and a locked Shift key is drawn with a bar under its
+ * arrow. A symbols mode swaps
  * in punctuation decorators from a table laid out like the key rows and disables Shift until it is
  * left again.
  */
@@ -35,6 +38,17 @@
     /// empty pad types a capital first.
     /// </summary>
     private bool _shiftEnabled = true;
+    /// <summary>
+    /// True only while Shift is on because the Shift key was pressed, as opposed to the automatic
+    /// Shift of an empty buffer or a new Value. A second press in this state locks Shift.
+    /// </summary>
+    private bool _shiftPressed;
+    /// <summary>
+    /// True while Shift is locked on. A locked Shift keeps the letter keys upper case through
+    /// typing and cursor moves until Shift is pressed again or a new Value is assigned. Whenever
+    /// it is true, _shiftEnabled is true as well.
+    /// </summary>
+    private bool _shiftLocked;
     /// <summary>
     /// Bounds of the Shift key, built from the same position, width and height as its button.
     /// </summary>
@@ -205,6 +219,15 @@
         {
           _symbolsEnabled = false;
           SetSymbols();
+        }
+        // A new edit starts with the automatic Shift, never a locked one or one left over from a
+        // press, so the first press of Shift turns it off as before. The lock bar is cleared from
+        // the Shift key, which SetShift below does not repaint when Shift was already on.
+        _shiftPressed = false;
+        if (_shiftLocked)
+        {
+          _shiftLocked = false;
+          Invalidate(_shiftRectangle);
         }
         // Forces Shift on so that a cleared or fully selected value starts with capitals.
         if (!_shiftEnabled)
@@ -234,6 +257,15 @@
       set { _password = value; }
     }
 
+    /// <summary>
+    /// True while Shift is locked on, so that every letter typed is a capital. Only the Shift key
+    /// and assigning Value change it.
+    /// </summary>
+    internal bool ShiftLocked
+    {
+      get { return _shiftLocked; }
+    }
+
     #endregion Internal Properties
 
     #region Private Methods
@@ -260,7 +292,8 @@
       _value.Insert(_cursor, value);
       // The selection is collapsed before SetCursor runs, so SetCursor's Shift rule sees no
       // selection and turns Shift off once text exists. Typing X over a fully selected "abc"
-      // therefore leaves "X" in lower-case mode.
+      // therefore leaves "X" in lower-case mode, unless Shift is locked, in which case SetCursor
+      // leaves it on.
       SetSelection(_cursor, _cursor);
       SetCursor(_cursor + value.Length);
     }
@@ -270,14 +303,40 @@
     #region Internal Methods
 
     /// <summary>
-    /// Flips Shift by hand and repaints the whole pad.
+    /// Steps Shift by hand and repaints the whole pad. Off goes to on for the next letter. An on
+    /// that came from a press goes to locked, and locked goes back to off. An on that the pad set
+    /// by itself, for an empty buffer or a new Value, goes to off, so a lower-case first letter
+    /// still takes a single press.
     /// </summary>
     internal void ToggleShiftButton()
     {
       Button shiftButton = GetButton((int)ButtonType.shift);
       // Shift is disabled while symbols mode is on, so presses are ignored then.
       if (!shiftButton.Enabled) return;
-      _shiftEnabled = !_shiftEnabled;
+      if (_shiftLocked)
+      {
+        // Locked: the next press releases Shift completely.
+        _shiftLocked = false;
+        _shiftPressed = false;
+        _shiftEnabled = false;
+      }
+      else if (_shiftEnabled && _shiftPressed)
+      {
+        // Pressed on: a second press locks it. The captions are already upper case.
+        _shiftLocked = true;
+        _shiftPressed = false;
+      }
+      else if (_shiftEnabled)
+      {
+        // Automatic on: a press turns it off, as it always has.
+        _shiftEnabled = false;
+      }
+      else
+      {
+        // Off: on for the next letter, remembered as coming from a press.
+        _shiftEnabled = true;
+        _shiftPressed = true;
+      }
       SetShift();
       Invalidate();
     }
@@ -324,6 +383,7 @@
           SetSpace();
           break;
         case (int)ButtonType.shift:
+          // Each press steps Shift through off, on and locked; see ToggleShiftButton.
           ToggleShiftButton();
           break;
         case (int)ButtonType.left:
@@ -625,24 +685,27 @@
 
     /// <summary>
     /// Moves the cursor through the base class, then keeps Shift on for an empty buffer and off
-    /// once there is text and no selection.
+    /// once there is text and no selection, unless Shift is locked.
     /// </summary>
     internal override void SetCursor(int position)
     {
       base.SetCursor(position);
       // Emptying the buffer, as in deleting the last character, turns Shift back on so the next
-      // letter is a capital.
+      // letter is a capital. This on is automatic, so the next press of Shift turns it off.
       if (!_shiftEnabled && _value.Length < 1)
       {
         _shiftEnabled = true;
+        _shiftPressed = false;
         SetShift();
         return;
       }
       // A non-empty selection keeps Shift on. After the Value setter selects "abc", Shift stays on
-      // until a key replaces the selection.
-      if (_shiftEnabled && _value.Length > 0 && _selectionEnd == _selectionStart)
+      // until a key replaces the selection. A locked Shift is never released here, so typing,
+      // space and the arrows all leave it on.
+      if (_shiftEnabled && !_shiftLocked && _value.Length > 0 && _selectionEnd == _selectionStart)
       {
         _shiftEnabled = false;
+        _shiftPressed = false;
         SetShift();
       }
     }
@@ -686,6 +749,10 @@
           graphics.DrawLine(pen, x - 2, y + 5, x + 2, y + 5);
           graphics.DrawLine(pen, x - 2, y + 5, x - 2, y);
           graphics.DrawLine(pen, x + 2, y + 5, x + 2, y);
+          // A locked Shift gets a bar at y+8 under the stem. The letter captions look the same
+          // for on and locked, so this is the only sign of the lock.
+          if (_shiftLocked)
+            graphics.DrawLine(pen, x - 4, y + 8, x + 4, y + 8);
           break;
 
         case (int)ButtonType.left:
